If a leaderboard row object named "0" to "9" is missing or has no text component, the leaderboard fails with a bare null reference and the remaining rows stay stale. A child without text breaks hiding the same way. Both should log a clear message and carry on.

When the scores are written out, PutScoresOnList looks up each row with leaderboard.transform.Find(index.ToString()) and chains GetComponent<TMP_Text>().text directly onto the result. If the scene has no child named, say, "3", or that child has no TMP_Text, the chain throws a NullReferenceException at index 3. Rows 4 to 9 are never refreshed. The exception also probably escapes into whatever called the refresh and skips the work that follows it. The message names neither the row nor the leaderboard object, so the scene is hard to fix. The visibility toggle in Update has the same weakness: it calls child.GetComponent<TMP_Text>().enabled on every child, and its comment only says every child must have one.

I want each of these loops to fetch the component once, check it, and on failure log a message that names the offending row or child, then skip to the next one. Throwing a more descriptive exception would be possible, but a misconfigured row is not a reason to leave the other nine rows stale. A label with no text under the leaderboard is a warning rather than an error, because it only means that child is not toggled. A missing row is an error, because a score cannot be shown. I keep the existing "---" placeholder for empty slots and the existing text for filled ones unchanged.

For a correctly set up scene nothing changes. All ten rows get their text and all children get enabled set to visible. With row "3" missing and scores filled, the present code throws at index 3 and leaves rows 4 to 9 untouched. The new code logs an error naming row "3" and the leaderboard object, then writes rows 4 to 9. With a decorative child that lacks TMP_Text, setting visible to false today throws partway through the loop. Now that child is named in a warning and every other label is still hidden. I also rewrite the comment above the toggle so it no longer claims every child must have a TMP_Text.

A test could remove one numbered row, submit a score, and check that the other rows still show their entries and that an error was logged.

@@ -54,13 +54,19 @@
         }
 
 
-        // Shows or hides only on a change. Every child must have a TMP_Text.
+        // Shows or hides only on a change. Children without a TMP_Text are reported and skipped.
         if (visible != lastVisible)
         {
             lastVisible = visible;
             foreach (Transform child in gameObject.transform)
             {
-                child.GetComponent<TMP_Text>().enabled = visible;
+                TMP_Text childText = child.GetComponent<TMP_Text>();
+                if (childText == null)
+                {
+                    Debug.LogWarning("Leaderboard child \"" + child.name + "\" has no TMP_Text; it cannot be shown or hidden.");
+                    continue;
+                }
+                childText.enabled = visible;
             }
         }
     }
@@ -153,15 +159,22 @@
             Debug.Log(scores[index]);
             Debug.Log(leaderboard);
 
+            // Each row is found by its index as a child name.
+            Transform row = leaderboard.transform.Find(index.ToString());
+            TMP_Text rowText = row != null ? row.GetComponent<TMP_Text>() : null;
+            if (rowText == null)
+            {
+                Debug.LogError("Leaderboard row \"" + index + "\" is missing or has no TMP_Text under " + leaderboard.name + "; skipping it.");
+                continue;
+            }
+
             if (string.IsNullOrEmpty(scores[index]))
             {
-                // Each row is found by its index as a child name.
-                leaderboard.transform.Find(index.ToString()).GetComponent<TMP_Text>().text = "---";
-
+                rowText.text = "---";
             }
             else
             {
-                leaderboard.transform.Find(index.ToString()).GetComponent<TMP_Text>().text = scores[index];
+                rowText.text = scores[index];
             }
 
         }
